The synthetic profile spectrum behind the ReSpect tests is meant to be sampled every 0.02 m/z from 700 to 2000, but its m/z values drift as they go along. Samples that should fall on whole m/z values miss them, and the last sample ends slightly short of 2000, although the wrapper test passes 700 to 2000 as the range to analyse. Make the samples land where they should, with both ends included, keep the spectrum and the analysed range in agreement, and have a test pin this down. A fixture with a known answer should not carry an error of its own.

The loop that builds the test spectrum starts `mz` at 700 and adds 0.02 until the value passes 2000. The number 0.02 has no exact binary form, and every addition also rounds the running sum to what a double can hold at that size. Each sample therefore inherits the rounding of all the samples before it, so the axis is not the regular grid that the loop header seems to promise.

The error does not average out. Between 512 and 1024 the spacing of doubles is 2^-43, and 0.02 is about 175921860444.16 of those units, so each addition loses the 0.16. Between 1024 and 2048 the spacing doubles and the lost fraction halves to 0.08, which is the same absolute loss, roughly 1.8e-14 per step. Every step errs in the same direction, and the shortfall grows steadily with the sample number.

Two samples show it. After fifty steps the axis should read 701, and the present loop gives about 700.9999999999991. After 65000 steps it should read 2000, and the loop gives about 1999.9999999988. The end sample is still produced, because the sum happens to err low and passes the `mz <= 2000` test. Had the rounding gone the other way, the same condition would drop that sample, so the length of the spectrum rests on the direction of a rounding error.

I do not claim that this spoils the inferred mass: an offset near 1e-9 m/z is tiny beside peaks of the width used here. The trouble is that the fixture is the known side of the comparison. `InferMass` is handed 700 and 2000 while the spectrum stops a hair before 2000, and anyone who later compares a bound with `LastMz`, or changes the step or the range, would meet a discrepancy that comes from the fixture and not from the analysis.

The cure is to count samples in integers and work out each m/z from its own number. With fifty points per m/z the counter runs from 35000 to 100000, both included, and each value is the counter divided by fifty. A single division is correctly rounded, so nothing carries over from one sample to the next. Counter 35050 gives exactly 701 and counter 100000 gives exactly 2000. Since the loop condition now compares integers, there are always 65001 samples, the same count the present loop reaches by luck.

I considered adding half a step to the upper limit of the existing loop. That would make the sample count safe, but it would leave every value drifting and the last one still short. Rounding the sum at each step would also work, but it repairs the accumulated value where it is simpler not to accumulate. Storing the density as a whole number of points per m/z, in place of a step of 0.02, is what lets the ends and the whole m/z values come out exact.

The range is currently written once in the loop and again in the call to `InferMass`, so one could change without the other. I want both to read the same two bounds, `StartMz` and `EndMz`. I keep these as integer constants because the call passes integer literals today, and an integer constant of the same value converts in the same way, so the call means what it meant before. The Gaussian sum and the baseline stay as they are; only the m/z at which they are evaluated moves, by the small amounts above.

The new test should pin the axis itself, with its expected numbers written out and not taken from the shared constants, so that a slip in those constants is caught too. It checks the sample count, an intensity for every m/z, both ends exactly, and every fiftieth sample against its whole number exactly; the present loop fails that already at 701. It also checks that neighbouring samples lie 0.02 apart within 1e-12, which leaves room for the rounding of two independent values yet catches a skipped or doubled sample between the whole numbers.

@@ -12,6 +12,15 @@
     public class ReSpectTests
     {
         private const double Proton = 1.00727646688;
+
+        /// <summary>First m/z of the test spectrum and of the range analysed.</summary>
+        private const int StartMz = 700;
+
+        /// <summary>Last m/z of the test spectrum and of the range analysed, itself included.</summary>
+        private const int EndMz = 2000;
+
+        /// <summary>Samples per m/z in the test spectrum: one every 0.02.</summary>
+        private const int PointsPerMz = 50;
 
         /// <summary>A profile spectrum as the old deconvolution contract takes it.</summary>
         private class TestProfileSpectrum : IProfileSpectrum
@@ -42,8 +51,10 @@
             var mzs = new List<double>();
             var intensities = new List<double>();
             double sigma = 0.5 / 2.3548;
-            for (double mz = 700; mz <= 2000; mz += 0.02)
+            // Each m/z comes from its own sample number; adding 0.02 over and over would pile up the rounding.
+            for (int i = StartMz * PointsPerMz; i <= EndMz * PointsPerMz; i++)
             {
+                double mz = (double)i / PointsPerMz;
                 double y = 10;
                 for (int z = 12; z <= 26; z++)
                 {
@@ -57,6 +68,27 @@
             return new TestProfileSpectrum(mzs.ToArray(), intensities.ToArray());
         }
 
+        /// <summary>The test spectrum is sampled evenly, without drift, and reaches both ends of its range.</summary>
+        [Fact]
+        public void Profile_IsSampledEvenlyFromEndToEnd()
+        {
+            var spectrum = Profile(25000);
+            double[] mz = spectrum.GetMz();
+
+            Assert.Equal(65001, spectrum.Length);
+            Assert.Equal(spectrum.Length, spectrum.GetIntensity().Length);
+            Assert.Equal(700.0, spectrum.FirstMz);
+            Assert.Equal(2000.0, spectrum.LastMz);
+
+            // Fifty steps of 0.02 make one m/z, so every fiftieth sample is a whole number, exactly.
+            for (int i = 0; i < mz.Length; i += 50)
+                Assert.Equal(700.0 + i / 50, mz[i]);
+
+            // In between, only the rounding of the two neighbours themselves is allowed.
+            for (int i = 1; i < mz.Length; i++)
+                Assert.InRange(mz[i] - mz[i - 1], 0.02 - 1e-12, 0.02 + 1e-12);
+        }
+
         /// <summary>Runs the built ReSpectWrapper program, found beside the tests, as 008's node does.</summary>
         [Fact]
         public void ReSpectAnalysisToInferMass_RunsTheWrapperProgramAndGetsTheMassBack()
@@ -65,7 +97,7 @@
             string program = Path.Combine(dir, OperatingSystem.IsWindows() ? "ReSpectWrapper.exe" : "ReSpectWrapper");
             var analysis = new ReSpectAnalysisToInferMass(new ReSpectParameters(), program, dir);
 
-            var masses = analysis.InferMass(Profile(25000), 700, 2000);
+            var masses = analysis.InferMass(Profile(25000), StartMz, EndMz);
 
             var best = masses.OrderByDescending(m => m.Intensity).First();
             // The engine reports the mass with the charge carrier added, as GetMethodReSpect asks.
